Collection items misbehave when they are shown and hidden in quick succession. An item shown again from its own hide callback is switched off right afterwards, one initialised twice opens its popup twice per press, and hiding an inactive item never reports back.

Showing an item should always win over an unfinished hide, whose callback is then dropped. Hiding during the enter animation should silence the enter callback. Repeated hides should notify every caller, and hiding an item that cannot animate should finish immediately. Ordinary show and hide must behave as now, with the hide callback still running before deactivation.

An item here has a life cycle, but nothing in the class records where in it the item is. Initialize stores a callback, fires the Enter trigger and trusts that OnEnterAnimationEnd arrives. Hide stores another callback, fires Exit and trusts that OnExitAnimationEnd arrives. Each half works if the other has fully finished. As soon as they overlap, the end methods act on whatever is stored, without knowing whether the animation that ended is still the one that matters.

The clearest failure sits in OnExitAnimationEnd. It runs the callback and then deactivates the object unconditionally. Suppose a caller hides an item with a callback that initialises the same item with the next piece of data, which is a natural way to turn a page. Initialize sets the new sprite, calls SetActive(true) and fires Enter; control returns to OnExitAnimationEnd, and its last line switches the object off. The item ends up inactive with fresh data, a live button listener and an enter callback that never comes. CollectionScreen creates items through Create and keeps them in a collection, so reuse is probably the normal pattern there, though I still have to check how it sequences its pages.

The other gaps have the same root. Initialize adds OnButtonPress each time, and the comment beside it only promises safety after a Hide; two calls in a row leave two listeners, so one press on an unlocked item runs the handler twice. Hide in the middle of Enter leaves the enter callback armed, so a late enter event can tell the caller that the item has arrived while it is leaving. Hide on an inactive object sets a trigger on an animator that is not running, so the exit event never fires and neither does the callback.

I could patch each symptom separately, for instance by moving the deactivation above the callback. That fixes the page-turn case, but it changes the order that the present comment spells out, and a callback that reads the item's active state would see a difference. It also does nothing for the late enter event. A small private phase with four values, Hidden, Entering, Shown and Exiting, answers all these questions in one place, and lets the callback keep its position before deactivation.

The phase alone does not deal with the animator. If Initialize interrupts an exit, the Exit trigger may still be pending or its clip half played, and ignoring the late event would leave an active item whose exit visuals have played. Resetting triggers by hand depends on how the controller's transitions are drawn, which the code does not tell me. Switching the object off at the start of Initialize is sturdier: with Unity's default settings, disabling an animator discards its state and its parameters, and the method already switches the object on again before firing Enter. A finished hide already sends the item through that same off and on cycle, so this makes the interrupted path look like the ordinary one. For an item that is already inactive the extra call does nothing.

When a show overtakes a hide, I have to decide what happens to the pending exit callback. Running it from inside Initialize would invite re-entry, since that callback may itself initialise the item, and it would announce an exit that did not complete. So I drop it. That is a visible contract, and any caller that counts finished exits needs to know it; whether one does so while re-showing items is worth checking.

Repeated hides go the other way. Today the second Hide overwrites the first callback, so with callbacks A and B only B runs. Nothing was cancelled there, both callers want the same end, so I combine the delegates while the phase is Exiting and both A and B run, in that order. Combining with null is harmless, which suits the optional parameter. I still set the Exit trigger on the second call, as now, because if a parent was switched off and on midway, the animator has lost the first one.

For an item that cannot animate, the test is activeInHierarchy rather than activeSelf, because a switched-off parent stops the animator just as well. In that case Hide goes straight to the shared finishing step. The callback then runs synchronously, before Hide returns, which callers should be aware of. An active item takes the animated path as before.

The finishing step copies the callback to a local and clears the field before invoking it. Without that, a callback that hides the inactive item again would be joined to itself and recurse forever. Afterwards it looks at the phase: still Exiting means nobody took the item over, so it becomes Hidden and is deactivated; Entering means the callback initialised it, so it is left alone. In the page-turn example, the object ends inactive under the present lines and active and entering under the new ones.

Tests should pin down the page turn from the exit callback, a single handler call after two Initialize calls, silence from the enter callback once Hide has been called, both callbacks after two hides, and an immediate callback on an inactive item. One plain show and hide should also assert that the object is still active while the exit callback runs, so that the existing order stays guarded.

@@ -3,6 +3,8 @@
  * Initialize moves it onto a slot, tints it by lock state, subscribes its button and plays Enter;
  * Hide unsubscribes and plays Exit. The animation-end methods run the stored callbacks, and the
  * exit one also deactivates the object.
+ * The item tracks its phase, so either call may interrupt the other's animation: the end of an
+ * interrupted animation is not reported, and Initialize always leaves the item showing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,17 @@
 	private Action onEnterAnimationEnd;
 	private Action onExitAnimationEnd;
 
+	private enum Phase
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Exiting
+	}
+
+	// Not serialized, so every clone starts out as Hidden.
+	private Phase phase = Phase.Hidden;
+
 	public static CollectionItem Create(CollectionItem originalItem, Transform parent)
 	{
 		var newCollectionItem = Instantiate(originalItem, parent);
@@ -41,6 +54,11 @@
 
 	public void Initialize(CollectionItemData itemData, RectTransform slotTransform, Action onEnterAnimationEnd)
 	{
+		// Switching the object off makes the animator forget an unfinished animation and its triggers.
+		gameObject.SetActive(false);
+		onExitAnimationEnd = null;
+		phase = Phase.Entering;
+
 		ItemData = itemData;
 		this.onEnterAnimationEnd = onEnterAnimationEnd;
 
@@ -50,7 +68,8 @@
 		iconImage.sprite = ItemData.icon;
 		iconImage.color = itemData.Lock ? lockedColor : Color.white;
 		shadowImage.gameObject.SetActive(!itemData.Lock);
-		// Hide removes this listener, so an Initialize after Hide does not add a second one.
+		// Without a Hide in between, the listener of the previous Initialize is still there.
+		button.onClick.RemoveListener(OnButtonPress);
 		button.onClick.AddListener(OnButtonPress);
 		gameObject.SetActive(true);
 		animator.SetTrigger("Enter");
@@ -58,13 +77,30 @@
 
 	public void Hide(Action onAnimationEnd = null)
 	{
-		onExitAnimationEnd = onAnimationEnd;
+		// A repeated Hide joins the exit under way, so every caller hears about its end.
+		onExitAnimationEnd = phase == Phase.Exiting ? onExitAnimationEnd + onAnimationEnd : onAnimationEnd;
+		phase = Phase.Exiting;
 		button.onClick.RemoveListener(OnButtonPress);
+
+		// The animator does not run on an inactive object, so no animation end would ever come.
+		if (!gameObject.activeInHierarchy)
+		{
+			FinishExit();
+			return;
+		}
+
 		animator.SetTrigger("Exit");
 	}
 
 	private void OnEnterAnimationEnd()
 	{
+		// Hide was called before the animation ended.
+		if (phase != Phase.Entering)
+		{
+			return;
+		}
+
+		phase = Phase.Shown;
 		if (onEnterAnimationEnd != null)
 		{
 			onEnterAnimationEnd();
@@ -73,13 +109,29 @@
 
 	private void OnExitAnimationEnd()
 	{
-		if (onExitAnimationEnd != null)
+		if (phase == Phase.Exiting)
 		{
-			onExitAnimationEnd();
+			FinishExit();
+		}
+	}
+
+	private void FinishExit()
+	{
+		var callback = onExitAnimationEnd;
+		onExitAnimationEnd = null;
+
+		// The callback runs before the object is deactivated.
+		if (callback != null)
+		{
+			callback();
 		}
 
-		// The callback runs before the object is deactivated.
-		gameObject.SetActive(false);
+		// The callback may have initialized the item again; then it has to stay active.
+		if (phase == Phase.Exiting)
+		{
+			phase = Phase.Hidden;
+			gameObject.SetActive(false);
+		}
 	}
 
 	private void OnButtonPress()
